The lucky wheel popup acts on every server reply as it arrives, even when the player has moved on. Asking for the history and then the top winners can leave both lists open. A list requested before the popup is closed can open by itself after the popup is reopened. A slow turn count can also replace a newer one, here and on the lobby's counter.

Only the list asked for last should open, and it should replace the other. Closing or reopening the popup should cancel a pending list. An older turn count must never overwrite a newer one.

The two list buttons hand the list manager's Show straight to the connector as the callback. Whatever comes back is therefore displayed, whenever it comes back. Nothing in between asks whether the player still wants that list. The turn count has the same shape: LoadTurn passes ShowTurn directly, and ShowTurn writes the number without knowing which request it answers.

That is only safe if replies arrive in the order they were requested and the player waits for each one. Neither is guaranteed by these lines. The requests are independent, and a callback that arrives late looks exactly like one that arrives on time. So the cause is not in the lists or in the counter, but in the missing link between a reply and the request that produced it.

Take the lists first. The player taps history, then taps rank before anything has come back. Today the rank reply opens the top winners, and the history reply, arriving second, opens the history as well. Neither callback hides the other list, so both are open whatever the order of arrival. Show hides both lists, but only at the moment the popup opens, so it does nothing for a reply that lands afterwards.

The same gap appears across a close. The player taps history, closes the popup and opens it again. Show hides both lists, then the old reply arrives and the history opens, although nobody asked for it in this visit. PopupManager gets the popup and calls Show on it each time, and the instance is probably reused, which is what makes this path reachable.

The turn count goes wrong more quietly. Suppose the first opening asks while three turns are left, and a second opening asks when two are left. If the second reply arrives first, the text reads 2, and then the older reply sets it back to 3. ShowTurn feeds the lobby's counter too, so the wrong number is visible in both places until something asks again. A spin probably triggers a fresh count as well, which would make overlapping requests more common than reopening alone suggests.

I number the requests and let each callback carry its own number. A local captured by a lambda is enough, so the connector's calls keep their form and no model has to change. The alternative that suggests itself is to disable the history and rank buttons until a reply arrives, but the calls here take only one callback, so a request that fails might leave them dead. It would also do nothing for a reply that crosses a close and reopen.

The two lists share one number, because they compete for the same place on the screen. Each tap raises _listRequest and remembers the result, and the reply is used only if the number is still current. On a fresh popup, Show raises it to 1, history takes 2 and rank takes 3. The history reply compares 2 with 3 and returns, whereas the rank reply matches, hides the history and shows the top winners. Exactly one list is open, in either order of arrival.

Hiding the other list belongs in the reply and not in the tap. If a list is already open and the player asks for the other, the current one stays until there is something to replace it with. If the new request never gets an answer, the player keeps what was there. Tapping the same button twice also settles down: only the second reply counts, so a list the player has closed is not reopened by its twin.

For closing and reopening I want one step that hides both lists and raises the number, so that hiding always cancels what is pending. Show needs it because it already hides the lists, and the close button needs it so that a reply arriving meanwhile does not fill a list in a popup nobody sees. The close button still deactivates the object as before.

The turns need a slightly different rule. If I accepted only the newest request, a failed newest request would also throw away an earlier answer that could still be useful. So I remember the number of the reply on screen and reject only those below it. With the example above, reply 2 is shown and recorded, then reply 1 finds 1 less than 2 and returns, leaving the text at 2. If the replies arrive in order, 1 is shown and then replaced by 2, just as today.

This must not depend on whether the popup is open. A turn reply that arrives after closing is still valid for the lobby's counter, so closing leaves the turn numbers alone and only the age of the reply matters. The check sits at the top of ShowTurn, before either display is written, so the popup and the lobby cannot disagree because of it. A plain increment is sufficient here, assuming the connector delivers callbacks on Unity's main thread, which it probably does since ShowTurn already touches UI text; that is worth confirming.

A test should hold the connector's callbacks and release them in a chosen order. It should pin down history then rank with both arrival orders, a list reply delivered after close and again after reopen, and turn replies delivered both in order and reversed, checking the popup text and the lobby's number. It should also cover the ordinary case of a single tap and a single reply, because that one must keep opening its list.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The lucky wheel: the turns left, a spin that lands on the positions the server draws, with
-/// their labels from LuckyWheelConfig and the prize paid, and the history and top-winner lists.
+/// their labels from LuckyWheelConfig and the prize paid, and the history and top-winner lists,
+/// of which one at most is open.
 /// </summary>
 public class PopupLuckyWheel : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     private LwHistoryManager _historyManager;
     private LwRankManager _rankManager;
 
+    // Replies may come back in any order, so the requests are numbered: a turn count older than
+    // the one on screen is dropped, and only the last list asked for may open.
+    private int _turnRequest;
+    private int _turnRequestShown;
+    private int _listRequest;
+
     private void Awake()
     {
         _txtTurn = transform.Find("TxtTurn").GetComponent<Text>();
@@ -30,7 +37,7 @@
         _btnSpin.onClick.AddListener(OnClickSpin);
         transform.Find("BtnHistory").GetComponent<Button>().onClick.AddListener(OnClickHistory);
         transform.Find("BtnRank").GetComponent<Button>().onClick.AddListener(OnClickRank);
-        transform.Find("BtnClose").GetComponent<Button>().onClick.AddListener(() => gameObject.SetActive(false));
+        transform.Find("BtnClose").GetComponent<Button>().onClick.AddListener(OnClickClose);
 
         // Each list manager shows its list over its first child; the lists start hidden.
         _historyManager = transform.Find("LwHistory").GetComponent<LwHistoryManager>();
@@ -42,21 +49,44 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        HideLists();
+        LoadTurn();
+    }
+
+    private void OnClickClose()
+    {
+        HideLists();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both lists and gives up the one still awaited, so that its reply opens nothing.
+    /// </summary>
+    private void HideLists()
+    {
+        _listRequest++;
         _historyManager.Hide();
         _rankManager.Hide();
-        LoadTurn();
     }
 
     private void LoadTurn()
     {
-        BDontDestroySingleton<GameManager>.Instance.Connector.LuckyWheelGetTurn(ShowTurn);
+        int request = ++_turnRequest;
+        BDontDestroySingleton<GameManager>.Instance.Connector.LuckyWheelGetTurn(turn => ShowTurn(request, turn));
     }
 
     /// <summary>
-    /// Shows the turns here and on the lobby's counter.
+    /// Shows the turns here and on the lobby's counter, unless the reply to a later request
+    /// is already shown.
     /// </summary>
-    private void ShowTurn(int turn)
+    private void ShowTurn(int request, int turn)
     {
+        if (request < _turnRequestShown)
+        {
+            return;
+        }
+
+        _turnRequestShown = request;
         _txtTurn.text = turn.ToString();
         if (LobbyManager.Instance != null && LobbyManager.Instance.LobbyController != null)
         {
@@ -103,12 +133,32 @@
     private void OnClickHistory()
     {
         BDontDestroySingleton<SoundLobbyManager>.Instance.PlaySoundClick();
-        BDontDestroySingleton<GameManager>.Instance.Connector.LuckyWheelGetHistory(_historyManager.Show);
+        int request = ++_listRequest;
+        BDontDestroySingleton<GameManager>.Instance.Connector.LuckyWheelGetHistory(history =>
+        {
+            if (request != _listRequest)
+            {
+                return;
+            }
+
+            _rankManager.Hide();
+            _historyManager.Show(history);
+        });
     }
 
     private void OnClickRank()
     {
         BDontDestroySingleton<SoundLobbyManager>.Instance.PlaySoundClick();
-        BDontDestroySingleton<GameManager>.Instance.Connector.LuckyWheelGetTop(_rankManager.Show);
+        int request = ++_listRequest;
+        BDontDestroySingleton<GameManager>.Instance.Connector.LuckyWheelGetTop(top =>
+        {
+            if (request != _listRequest)
+            {
+                return;
+            }
+
+            _historyManager.Hide();
+            _rankManager.Show(top);
+        });
     }
 }
